When an offset or Size in the siren tones header is too large or negative for its two-byte slot, Bytes drops the upper bits without a word. The resulting block looks valid but points at the wrong place in the table, and nothing helps anyone trace that back to the header. Serializing should leave a warning in the application's trace output for each such value, naming the field, the value it held and what was written instead. The bytes produced must stay exactly as they are, and Checksum should not be reported.

The weakness is already admitted in the comment on ConstantTonesOffset: each offset is an Int32, Bytes writes only its low 16 bits, and anything above 0xFFFF is lost from the output. The comment inside Bytes shows the mechanism, since shifting right by eight and casting to byte keeps only bits 8 to 15. Nothing at the start of the method looks at the values before they are split, so the loss is known to whoever reads the source and to nobody who runs the program.

That matters because the damaged result is plausible. Take an IndexBlockOffset of 65552, which is 0x10010. Under the present code a big-endian call writes 0x00, 0x10 for it, exactly what an offset of 16 would give. Whoever reads the table later follows a small, reasonable-looking offset to the wrong data, and the investigation probably starts in the reader or the device, not in this header.

With the new code the same header gives the same 0x00, 0x10, but a warning is traced first, saying that IndexBlockOffset is 65552 (0x10010), does not fit in two bytes, and that 0x0010 is written instead. I want the decimal and hexadecimal forms together because a size computation tends to be in decimal while a dump of the table is in hexadecimal. The written value is there so that someone holding only the dump can match it to the message.

Throwing would be the stricter answer, and I decide against it. Bytes returns a block today for any value, and turning that into an exception changes behaviour for callers that never asked for it. Checking in the property setters is another option, but the offsets may be assigned provisionally while a table is being laid out, and the loss really happens at serialization. Checking at the top of Bytes reports what is actually about to be written, whoever assigned it.

The range test has to cover both ends. An Int32 can be negative, and -1 is written as 0xFFFF, which is as misleading as an overflow, so anything below zero is reported too. The upper bound is inclusive: 65535 fits exactly and must stay silent, while 65536 is the first value reported, with 0x0000 as what is written. Byte order plays no part in whether a value fits, so the check ignores that argument and gives the same message for either order.

The four offsets and Size go through the check. Size starts out harmless but has a public setter, so it can be given something that does not fit just as an offset can. Signature is a constant 0x8001 and needs nothing. Checksum is the deliberate exception: keeping only the low 16 bits of a running sum is a normal way to form a 16-bit checksum, so a wider value there is not evidence of a mistake, and warning about it would teach people to ignore the messages. I state that in its comment so the omission does not read as an oversight.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no logging dependency. Its warnings go to whatever listeners the host configures, and the calls depend on the TRACE symbol, which still has to be checked for the release configuration of this project. One consequence is that a header serialized twice, perhaps once for the checksum and once for the final output, warns twice. I accept that, because remembering what has been reported would add state to a simple object for little gain.

A test should attach a trace listener and pin three things: a header whose values all fit produces no warning, an offset of 65552 produces one warning naming that field, and an offset of -1 does too. It should also assert that the returned bytes for 65552 are still the low 16 bits in both byte orders, and that a Checksum above 0xFFFF stays silent. Since offsets are settable only from the same assembly or a subclass, the test probably needs a small derived class to assign them.

@@ -2,10 +2,12 @@
  * Holds the siren tones header fields and turns them into a fixed 16-byte block through the
  * ITableHeader contract. Code in the same assembly or a subclass fills in the offsets and counts.
  * Bytes then splits each 16-bit value into two bytes in the requested order. Signature is fixed,
- * and the caller must set Checksum before serializing.
+ * and the caller must set Checksum before serializing. An offset or Size that does not fit in
+ * 16 bits is still cut to its low 16 bits, and Bytes traces a warning that names the field.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Alrano.CanTables.Interfaces;
 using Alrano.IO.Enums;
 
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Each offset is an Int32, but Bytes writes only its low 16 bits, so anything above 0xFFFF
-        /// is lost from the output.
+        /// is lost from the output. Bytes traces a warning when that happens.
         /// </summary>
         public int ConstantTonesOffset { get; protected internal set; }
 
@@ -50,8 +52,20 @@
         /// <summary>
         /// Generate a byte array for writing the associated data to the CAN table
         /// </summary>
+        /// <remarks>
+        /// Traces one warning for each offset, and for Size, whose value does not fit in its two
+        /// bytes. The returned bytes are not affected.
+        /// </remarks>
         public Collection<byte> Bytes(ByteOrder byteOrder)
         {
+            // Report values that are about to lose their upper bits, in the order they are written.
+            // Signature is constant, and Checksum is expected to be reduced to 16 bits.
+            TraceIfTruncated("Size", this.Size);
+            TraceIfTruncated("ConstantTonesOffset", this.ConstantTonesOffset);
+            TraceIfTruncated("SirenTonesOffset", this.SirenTonesOffset);
+            TraceIfTruncated("SirenSequencesOffset", this.SirenSequencesOffset);
+            TraceIfTruncated("IndexBlockOffset", this.IndexBlockOffset);
+
             // Big-endian puts the high byte first (value >> 8, cast to byte, keeps bits 8–15),
             // little-endian the low byte; for Signature 0x8001 that gives 0x80, 0x01 or 0x01,
             // 0x80. The two counts sit between the sequences offset and the index block offset.
@@ -77,7 +91,8 @@
         }
 
         /// <summary>
-        /// Not computed here; Bytes writes whatever value was last assigned.
+        /// Not computed here; Bytes writes the low 16 bits of whatever value was last assigned. A
+        /// wider value is normal for a running sum, so no warning is traced for it.
         /// </summary>
         public Int32 Checksum { get; set; }
 
@@ -92,5 +107,23 @@
         public Int32 Size { get; set; }
 
         #endregion Implementation of ITableHeader
+
+        /// <summary>
+        /// Traces a warning when a value lies outside 0 to 0xFFFF and so cannot be written whole as
+        /// a two-byte field. Negative values are reported too, since -1 would be written as 0xFFFF.
+        /// </summary>
+        private static void TraceIfTruncated(string fieldName, int value)
+        {
+            if (value >= 0 && value <= 0xFFFF)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "SirenTonesHeader: {0} is {1} (0x{1:X}), which does not fit in two bytes; 0x{2:X4} is written instead.",
+                fieldName,
+                value,
+                value & 0xFFFF);
+        }
     }
 }
